The scale tool's tests pin down only one drag: corner 2 pulled outward so that both axes double. Nothing checks the other corners, a drag inward that shrinks the shape, or a drag that stretches x and y by different amounts. Only one of the four frame corners is checked after a scale. The body drag under the scale tool is not checked against the corners at all. Please add coverage for scaling from each side, for shrinking and for uneven axes, and check that the whole frame stays on the shape. A mistake in the scale maths could otherwise pass unnoticed.

J16 builds a box from (0, 0) to (4, 2), switches to the scale tool and drags corner 2 from (4, 2) to (6, 3). It then asserts that Centr's scale is (2, 2, 1), that the points spread to (-2, -1) through (6, 3), and that Corner 2 sits at (6, 3). Its comment gives the rule: relative to the centre (2, 1), corner 2 goes from (2, 1) to (4, 2), doubling both axes. That one case cannot tell this rule apart from several wrong ones. A scale that ignores which corner is held, one that takes a single factor for both axes, or one that only ever grows would all produce the same (2, 2, 1) for this drag.

The gaps follow from that. Corner 0 lies on the opposite side of the centre, so its offsets are negative. If the code lost the sign, a drag outward from (0, 0) would shrink the box or flip it. A drag inward never happens in the file. The two axes always change by the same factor, because (4, 2) to (6, 3) is a doubling of both offsets. The frame check also covers only corner 2, even though the comment says the corners follow the frame.

I want one parameterised test that applies the rule in the J16 comment to any corner and target. Each axis scales by the pointer's offset from (2, 1) divided by the held corner's offset from (2, 1). A theory with a few InlineData rows fits better than four near-copies of J16. The set-up is the same in each row, and only the corner, the target and the expected factors change. I keep J16 itself, since its hard-coded strings are the readable worked example that the theory's comment points back to.

The rows are picked so that each one rules out a different mistake. Corner 0 dragged to (-2, -1) has offsets (-2, -1) going to (-4, -2), so the scale is (2, 2) from the negative side. Corner 2 dragged to (3, 1.5) goes from (2, 1) to (1, 0.5), so the scale is (0.5, 0.5), a shrink. Corner 2 dragged to (6, 2.5) gives (4, 1.5) over (2, 1), so the scale is (2, 1.5), uneven. Corner 1 starts at (4, 0), with offset (2, -1), and dragged to (5, -1) it reaches (3, -2). That gives a scale of (1.5, 2), mixing a positive x offset with a negative y one. I chose the targets so that no expected point lands on zero, because a negative zero would print as "-0.0" in the string comparison.

Rather than hand-write sixteen point strings, the test maps the four original corners through c + Scale(q - c, s). For the shrink row this gives (1.0, 0.5), (3.0, 0.5), (3.0, 1.5), (1.0, 1.5). For the corner 1 row it gives (-1.0, -1.0), (5.0, -1.0), (5.0, 3.0), (-1.0, 3.0). The same array is checked against Points(a) and against the frame corners. That shows the shape and the frame agree on every corner, not just one. The starting position comes from the Corner object itself, so the test presses exactly where the tool put it. The drag goes through the midpoint, as in J16.

Centr's scale factors are compared with a precision of 3 instead of exact Vector3 equality. The pointer goes through At, and a target like (3, 1.5) might not map back to world coordinates bit for bit. The point strings round to one decimal anyway. The z scale is still checked exactly as 1, since nothing should touch it.

After the drag, the test also follows J16's ending. It clicks Button_move, taps empty space at (9, 9), and expects the shape's local scale to carry the factors while Centr returns to Vector3.one. The largest scaled extent is x 6 and y 3, so (9, 9) is still empty in every row.

To keep this readable, I add a Corners helper next to Points. It returns the world positions of Corner 0 to Corner 3 as Vector2 strings. J16's opening check already builds exactly that with Enumerable.Range, so that expression moves into the helper. J16's single Corner 2 check becomes a full comparison of Corners(p) with Points(a). That is strictly stronger, because Points(a) is asserted to the literal strings on the line above.

The same helper sharpens OnlyTheSelectToolDragsAndOnlyCornersScale. After the drag on the body, that test already checks that Centr's scale stays one and the shape stays at (1, 1, 0). I add that the four corners still match the shape's points. A stray body drag that moved only the frame would then fail too.

No check is loosened. J16's explicit point strings and the Centr scale check stay as they are. Every new case stays within the behaviour the existing comments describe: scaling about Centr, corners that follow the frame, and scale written into the shape on deselect.

@@ -33,6 +33,8 @@
 			return Draw_my.object_sel.Last();
 		}
 		static string[] Points(RageSpline r) { return r.spline.points.Select(q => ((Vector2)r.transform.TransformPoint(q.point)).ToString()).ToArray(); }
+		/// <summary>World positions of the scale frame's corners, Corner 0 to Corner 3.</summary>
+		static string[] Corners(Play p) { return Enumerable.Range(0, 4).Select(i => ((Vector2)p.Find("Corner " + i).transform.position).ToString()).ToArray(); }
 		static Transform Centr(Play p) { return p.Find("Centr").transform; }
 		/// <summary>
 		/// First Text under the slider, which holds its value as shown.
@@ -104,18 +106,51 @@
 			{
 				RageSpline a = Box(p, 0, 0, 4, 2);
 				p.Run("click Button_scale");
-				Assert.Equal(new[] { "(0.0, 0.0)", "(4.0, 0.0)", "(4.0, 2.0)", "(0.0, 2.0)" }, Enumerable.Range(0, 4).Select(i => ((Vector2)p.Find("Corner " + i).transform.position).ToString()));
+				Assert.Equal(new[] { "(0.0, 0.0)", "(4.0, 0.0)", "(4.0, 2.0)", "(0.0, 2.0)" }, Corners(p));
 				p.Run(At(4, 2), "down", At(5, 2.5f), At(6, 3), "up");
 				// Relative to the centre (2, 1), corner 2 moves from (2, 1) to (4, 2), doubling
 				// both axes. The corners follow the frame.
 				Assert.Equal(new Vector3(2, 2, 1), Centr(p).localScale);
 				Assert.Equal(new[] { "(-2.0, -1.0)", "(6.0, -1.0)", "(6.0, 3.0)", "(-2.0, 3.0)" }, Points(a));
-				Assert.Equal("(6.0, 3.0)", ((Vector2)p.Find("Corner 2").transform.position).ToString());
+				Assert.Equal(Points(a), Corners(p));
 				p.Run("click Button_move");
 				Assert.Null(GameObject.Find("Corner 0"));
 				Tap(p, 9, 9);
 				// Deselecting writes Centr's scale into the shape and resets Centr to one.
 				Assert.Equal(new Vector3(2, 2, 1), a.transform.localScale);
+				Assert.Equal(Vector3.one, Centr(p).localScale);
+				Assert.Empty(p.Errors);
+			}
+		}
+
+		[Theory]
+		// Corner 0 outward doubles both axes from the opposite side, corner 2 inward halves
+		// them, and corners 2 and 1 pulled unevenly scale x and y apart.
+		[InlineData(0, -2f, -1f, 2f, 2f)]
+		[InlineData(2, 3f, 1.5f, 0.5f, 0.5f)]
+		[InlineData(2, 6f, 2.5f, 2f, 1.5f)]
+		[InlineData(1, 5f, -1f, 1.5f, 2f)]
+		public void ScaleCornerSetsEachAxisFromItsOffsetToCentr(int corner, float x, float y, float sx, float sy)
+		{
+			using (Play p = Editor())
+			{
+				RageSpline a = Box(p, 0, 0, 4, 2);
+				p.Run("click Button_scale");
+				Vector2 c = new Vector2(2, 1), from = p.Find("Corner " + corner).transform.position;
+				// Each axis scales by the ratio of the pointer's offset from the centre (2, 1) to
+				// the corner's offset, as corner 2 going from (2, 1) to (4, 2) doubles both.
+				p.Run(At(from.x, from.y), "down", At((from.x + x) / 2, (from.y + y) / 2), At(x, y), "up");
+				Assert.Equal(sx, Centr(p).localScale.x, 3);
+				Assert.Equal(sy, Centr(p).localScale.y, 3);
+				Assert.Equal(1f, Centr(p).localScale.z);
+				string[] want = new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 2), new Vector2(0, 2) }.Select(q => (c + Vector2.Scale(q - c, new Vector2(sx, sy))).ToString()).ToArray();
+				Assert.Equal(want, Points(a));
+				// The whole frame follows, not only the corner held.
+				Assert.Equal(want, Corners(p));
+				p.Run("click Button_move");
+				Tap(p, 9, 9);
+				Assert.Equal(sx, a.transform.localScale.x, 3);
+				Assert.Equal(sy, a.transform.localScale.y, 3);
 				Assert.Equal(Vector3.one, Centr(p).localScale);
 				Assert.Empty(p.Errors);
 			}
@@ -408,6 +443,8 @@
 				Move(p, 1, 1, 2, 2, 3, 3);
 				Assert.Equal(Vector3.one, Centr(p).localScale);
 				Assert.Equal(new Vector3(1, 1, 0), a.transform.position);
+				// The corners stay on the shape's frame as well.
+				Assert.Equal(Points(a), Corners(p));
 				p.Run("click Button_scale");
 				Assert.Null(GameObject.Find("Corner 0"));
 				// Clicking the scale button again closes it, removes the corners and goes back to
